The print selection on the insured-person list gets out of step with the ticked rows. Only mouse clicks in the grid bring Print and the select-all and select-none boxes up to date. A newly added person arrives ticked while Print can stay greyed out, removing the last ticked row leaves Print usable, reloading the list keeps the old box states, and ticking by keyboard changes nothing else. Select-all on an empty list even turns Print on. Print and both boxes should always reflect the rows actually ticked, however those rows changed, so users can trust what they are about to print.

The print selection really lives in one place, the checkbox column of the grid. Print, chkTotal and chkNimic are only summaries of it: Print should be usable when at least one row is ticked, chkTotal should be on when all rows are, and chkNimic when none is. Today the code that works out these summaries sits inside dataGridViewAsigurati_CellMouseUp, so it runs only when a mouse button is released over a cell of the grid.

Everything else that changes the ticks or the rows bypasses that handler. ShowAddAsiguratForm builds a row whose checkbox cell has the value true, appends it, and then enables only Remove and Edit. The remove path takes the current row out and refreshes the grid's drawing, but leaves the print controls alone. SetFormData rebuilds the rows with false in the last column and stops there. None of them recounts anything, and that is the root of the problem.

Take a grid of three unticked rows with chkNimic on and Print off, and add a person. The grid now holds four rows and the new one is ticked, yet under the present lines chkNimic still claims nothing is selected and Print stays disabled until the user happens to click somewhere in the grid. With a recount after the add, cnt is 1, so Print comes on, chkNimic goes off, and chkTotal stays off because 1 is not 4.

The reload case goes wrong in the other direction. Suppose two rows are both ticked, so chkTotal and Print are on, and SetFormData then loads five people. All five arrive unticked, but chkTotal still says everything is selected and Print is still usable, probably producing a printout with no person in it. With the recount cnt is 0, so Print and chkTotal go off and chkNimic goes on.

The keyboard is a quieter gap. The constructor hooks CellMouseUp but nothing that notices a checkbox toggled with the space bar. The grid does raise CurrentCellDirtyStateChanged as soon as a checkbox cell is toggled, whatever the input device, so that is the event I want. In it I commit the pending value with CommitEdit and then recount, because without the commit the cell's Value would still hold the old state while the user already sees the new one.

My approach is to move the counting into one method, ActualizeazaStareTiparire, and call it from every path that can change the answer. The alternative the code suggests is to patch each path separately, for instance enabling Print after an add. That would repeat the rule several times, and the add path would still have to work out chkTotal and chkNimic. A single method that derives all three from the rows cannot disagree with itself.

I also consider hanging the recount on the grid's row-added and row-removed events instead of calling it explicitly. During a load that would fire for each row, and in SetFormData it would mean recounting a half-built list again and again. Explicit calls after the add, after the removal and once at the end of the load are easier to follow and do the work once per operation.

Setting chkTotal or chkNimic from code raises CheckedChanged, and those handlers write to every row. The old mouse handler lives with that, because when it sets chkTotal all rows are already ticked and the rewrite changes nothing. Now the same assignments can happen while a cell is still reporting its dirty state, and I do not want a bulk rewrite of the column starting from there. The flag sincronizareSelectie marks the assignments as results rather than commands, and both handlers skip their work while it is set. I clear it in a finally block so an exception cannot leave the two boxes dead.

The two box handlers keep their job when the user ticks them: they write true or false into every row. What they no longer do is decide the state of Print and of the other box themselves; they hand that over to the shared recount. Unticking a box by hand still does nothing beyond that box, since the condition on Checked stays as it is.

The empty grid needs care, because cnt is 0 and so is the row count. The present mouse handler sets chkTotal and then chkNimic, and relies on chkNimic's handler to clear chkTotal again. With the flag in place that side effect no longer happens, so the condition for chkTotal has to demand that cnt is above 0. The outcome of a click on an empty grid is then the same as before: chkNimic on, chkTotal off, Print off.

One result on the empty grid does change on purpose. Today ticking chkTotal with no rows runs a loop that does nothing and then enables Print. After the change the recount finds 0, switches chkTotal back off, turns chkNimic on and keeps Print disabled. This means the box unticks itself straight away, which seems right to me, as there is nothing to select.

Removal deserves an example as well. With three rows of which only the current one is ticked, deleting it today leaves Print enabled over two unticked rows. With the recount cnt is 0 and Print goes off. If instead the deleted row is the only unticked one, the two that remain are both ticked, so chkTotal comes on by itself. I place the call before NumarSalariatiEvent is raised, so a listener sees consistent controls even if it goes on to do something heavy.

I keep the CellMouseUp handler, including its EndEdit, and let it call the shared method. For a click on a checkbox the recount then runs twice, once from the dirty-state event and once on mouse up, but it only walks the rows and the second pass assigns the same values. Keeping it also preserves today's behaviour where a click anywhere in the grid corrects a box the user has unticked by hand.

A test should pin down the controls after each operation and not only after a click: an add into an unticked list, removal of the last ticked row, removal of the last unticked one, a reload after everything was ticked, a space-bar toggle, and chkTotal on an empty grid. It should also check that ticking the rows one at a time switches chkTotal on exactly at the last row, and that unticking any one of them switches it off while leaving the other rows ticked. That last point is what guards the separation between a box set by the user and one set by the recount.

@@ -92,6 +92,8 @@
             dataGridViewAsigurati.CellDoubleClick += new DataGridViewCellEventHandler(dataGridViewAsigurati_CellDoubleClick);
             dataGridViewAsigurati.SelectionChanged += new EventHandler(dataGridViewAsigurati_SelectionChanged);
             dataGridViewAsigurati.CellMouseUp += new DataGridViewCellMouseEventHandler(dataGridViewAsigurati_CellMouseUp);
+            // CellMouseUp misses checkboxes toggled from the keyboard, this event does not.
+            dataGridViewAsigurati.CurrentCellDirtyStateChanged += new EventHandler(dataGridViewAsigurati_CurrentCellDirtyStateChanged);
 
             buttonAdd.Click += new EventHandler(buttonAdd_Click);
             buttonEdit.Click += new EventHandler(buttonEdit_Click);
@@ -105,52 +107,60 @@
         }
 
         /// <summary>
-        /// After a click, this handler works out the print-selection state again by counting the
-        /// checked rows, cnt. It turns Print on if at least one row is checked. It sets chkTotal
-        /// when cnt equals the row count, and chkNimic when cnt is 0.
+        /// After a click, this handler commits the clicked cell and works out the print-selection
+        /// state again.
         /// </summary>
         void dataGridViewAsigurati_CellMouseUp(object sender, DataGridViewCellMouseEventArgs e)
         {
             // With EditOnEnter, a clicked checkbox cell stays in edit mode. Ending the edit
-            // commits the new value, so the loop below reads the state just clicked.
+            // commits the new value, so the count includes the state just clicked.
             dataGridViewAsigurati.EndEdit();
-
-            bool ok = false;
+            ActualizeazaStareTiparire();
+        }
+
+        /// <summary>
+        /// Commits a checkbox as soon as it is toggled, by keyboard or by mouse, and works out the
+        /// print-selection state again. The commit itself clears the dirty state.
+        /// </summary>
+        void dataGridViewAsigurati_CurrentCellDirtyStateChanged(object sender, EventArgs e)
+        {
+            if (dataGridViewAsigurati.IsCurrentCellDirty)
+            {
+                dataGridViewAsigurati.CommitEdit(DataGridViewDataErrorContexts.Commit);
+                ActualizeazaStareTiparire();
+            }
+        }
+
+        // True while ActualizeazaStareTiparire sets chkTotal and chkNimic, so their handlers don't
+        // take the change for a user's choice and rewrite every row.
+        private bool sincronizareSelectie = false;
+
+        /// <summary>
+        /// Sets Print, chkTotal and chkNimic from the number of checked rows, cnt. Has to be called
+        /// after every change to the rows or to their print checkboxes.
+        /// </summary>
+        private void ActualizeazaStareTiparire()
+        {
             int cnt = 0;
             for (int i = 0; i < dataGridViewAsigurati.Rows.Count; i++)
             {
                 if ((bool)((DataGridViewCheckBoxCell)dataGridViewAsigurati.Rows[i].Cells[Resources.Mesaje.EDSD_0132_5_COLUMN]).Value == true)
                 {
-                    buttonPrint.Enabled = true;
-                    ok = true;
                     cnt++;
                 }
             }
 
-            if (!ok)
-            {
-                buttonPrint.Enabled = false;
-            }
-
-            // Setting chkTotal to true runs chkTotal_CheckedChanged, which marks every row again
-            // and clears chkNimic. On an empty grid cnt is 0 and equals the row count. chkTotal is
-            // set here, and then chkNimic is set below, and its handler clears chkTotal again.
-            if (cnt == dataGridViewAsigurati.Rows.Count)
-            {
-                chkTotal.Checked = true;
-            }
-            else
-            {
-                chkTotal.Checked = false;
-            }
-
-            if (cnt == 0)
-            {
-                chkNimic.Checked = true;
-            }
-            else
-            {
-                chkNimic.Checked = false;
+            sincronizareSelectie = true;
+            try
+            {
+                buttonPrint.Enabled = cnt > 0;
+                // On an empty grid cnt equals the row count too, but only chkNimic applies.
+                chkTotal.Checked = cnt > 0 && cnt == dataGridViewAsigurati.Rows.Count;
+                chkNimic.Checked = cnt == 0;
+            }
+            finally
+            {
+                sincronizareSelectie = false;
             }
         }
 
@@ -270,20 +280,19 @@
 
 
         /// <summary>
-        /// Acts only when the box becomes checked. It ticks every row and turns Print on, and
-        /// clearing chkNimic does nothing more because that handler ignores unchecking.
+        /// Acts only when the user checks the box. It ticks every row, and the recount then sets
+        /// Print and chkNimic. On an empty grid the recount unchecks this box again.
         /// </summary>
         void chkTotal_CheckedChanged(object sender, EventArgs e)
         {
-            if (chkTotal.Checked)
-            {
-                chkNimic.Checked = false;
+            if (chkTotal.Checked && !sincronizareSelectie)
+            {
                 for (int i = 0; i < dataGridViewAsigurati.Rows.Count; i++)
                 {
                     ((DataGridViewCheckBoxCell)dataGridViewAsigurati.Rows[i].Cells[Resources.Mesaje.EDSD_0132_5_COLUMN]).Value = true;
                 }
 
-                buttonPrint.Enabled = true;
+                ActualizeazaStareTiparire();
             }
         }
 
@@ -292,15 +301,14 @@
         /// </summary>
         void chkNimic_CheckedChanged(object sender, EventArgs e)
         {
-            if (chkNimic.Checked)
-            {
-                chkTotal.Checked = false;
+            if (chkNimic.Checked && !sincronizareSelectie)
+            {
                 for (int i = 0; i < dataGridViewAsigurati.Rows.Count; i++)
                 {
                     ((DataGridViewCheckBoxCell)dataGridViewAsigurati.Rows[i].Cells[Resources.Mesaje.EDSD_0132_5_COLUMN]).Value = false;
                 }
 
-                buttonPrint.Enabled = false;
+                ActualizeazaStareTiparire();
             }
         }
 
@@ -331,6 +339,8 @@
                         new DataGridViewCheckBoxCell { Value = true }
                         );
                         dataGridViewAsigurati.Rows.Add(row);
+                        // The new row is ticked, so Print has to become available right away.
+                        ActualizeazaStareTiparire();
                         buttonRemove.Enabled = true;
                         buttonEdit.Enabled = true;
                         frmAsigurat.Close();
@@ -418,6 +428,8 @@
                     {
                         dataGridViewAsigurati.Rows.Remove(dataGridViewAsigurati.CurrentRow);
                         dataGridViewAsigurati.Refresh();
+                        // The removed row may have been the last ticked or the last unticked one.
+                        ActualizeazaStareTiparire();
 
                         // Edit and Remove are turned off only when the grid becomes empty.
                         // Otherwise the next current row keeps them usable.
@@ -482,6 +494,8 @@
                 // later read by printing, editing and ReadFormData.
                 dataGridViewAsigurati.Rows[dataGridViewAsigurati.Rows.Count - 1].Tag = item;
             }
+            // The boxes and Print may still show the selection of the previous list.
+            ActualizeazaStareTiparire();
         }
 
         /// <summary>
